The entity repository can hand out a GUID that a registered entity already has. Its counter moves only when a GUID is generated, so an entity registered under a GUID that this counter has not reached yet goes unnoticed. A later generated GUID can then match it, and registering the new entity is refused with nothing but a log line. Generated GUIDs should always lie above those of every entity registered so far, including after a save is loaded. Where every GUID comes from the local counter, the GUIDs handed out must stay exactly as they are.

The repository does two jobs that share one number space: it stores entities under their ulong GUID, and it hands out new GUIDs from nextAvailableGameentityGUID, which starts at 1. Nothing ties the two together. Registration never looks at the counter, and generation is a plain post-increment that never looks at what is stored. As long as every registered GUID was first generated by the same repository, the counter is always ahead and nobody notices.

That assumption is easy to break. I know that the domestic affairs department puts a freshly generated GUID into an order as SenatorGUID. An order like that is probably processed on other machines too, where the entity is registered under the GUID it carries and the local counter never moves. The repository accepts such an entity without complaint, so it ought to stay correct afterwards.

The smallest case shows the failure. The counter is at 1 and an entity arrives with GUID 1 that was generated elsewhere. Register stores it and raises the Add event, and the counter is still 1. The next GenerateGUID call returns 1 and leaves 2. When the new entity is registered under that value, the duplicate makes Dictionary.Add throw an ArgumentException, which is logged; the existing entry is kept and no event is raised. The new entity is simply absent from the repository, and any lookup by its GUID finds the other one. With the new behaviour, registering GUID 1 moves the counter to 2, so the next call returns 2 and both entities can live side by side.

A gap makes it harder to spot. With the counter at 5 and an entity registered under 7, today three calls return 5, 6 and 7, so the first two look healthy and the third collides. Under the new lines, registering 7 puts the counter at 8 and the three calls return 8, 9 and 10. The values 5 and 6 are never used, which costs nothing in a 64-bit range, but it is a difference a caller can notice and I accept it on purpose.

The obvious alternative is to leave registration alone and have generation step over any GUID currently in the dictionary. It touches fewer values, but it only knows about entities present at that instant. If entity 7 is registered and later unregistered, the counter would still give out 7 again, and anything holding on to the old GUID would resolve to an unrelated entity. It also leaves a low counter in the save, so a GUID generated during loading, before the entities are back, could still collide. Moving the counter at registration covers both, and generation stays a simple post-increment.

The rule itself is small. If the registered GUID is below the counter, nothing happens. Otherwise the counter becomes that GUID plus one. With the counter at 5, GUID 3 leaves it at 5, GUID 5 makes it 6 and GUID 7 makes it 8. The counter never goes down through this path, so a GUID already handed out but not yet registered cannot be handed out a second time. For an entity whose GUID came from this repository the first branch always applies, because generation has already moved past it. That is why ordinary play sees the same sequence as before.

Placement inside Register matters. The counter should move only once the entity is really stored, so a refused duplicate has no effect of its own. It should also move before the Add event goes out, because a handler may react to the new entity by generating a GUID for another one. If the counter moved after the event, such a handler could receive the very GUID it is being told about.

Loading needs its own step. SerializeElements assigns whatever the serializer returns, so a counter read from a save replaces the one in memory. Entities are meant to be registered again after that, and each of those registrations lifts the counter where needed, which also repairs saves whose stored counter is too low. I do not want to depend on that order, though. If some entity is already registered when the counter is read, the read value could fall below its GUID, so I go over the stored keys right after the assignment and apply the same rule to each.

The save format does not change: the element keeps its NextAvailableGameEntityGUID name and its ulong value. When writing, the counter is already above the registered GUIDs, so walking the keys has no effect then. The value written can be higher than it would be today when foreign GUIDs have been registered, which is the point, since it lets GUIDs generated early in a load avoid them.

One boundary needs care. The largest ulong has no successor, and adding one would wrap the counter to zero in ordinary unchecked arithmetic. For that single value I leave the counter where it is. The price of the approach is that a very high GUID just below the maximum drags the counter up there with it. I see no sensible reason for such values, and a counter that began at 1 will not reach them by itself, so I do not add a special range rule.

Several comments describe the counter and should agree with the new rule: the file header, the field summary, and the summaries of SerializeElements, Register and GenerateGUID. The post-increment example stays true as written; it only needs a sentence saying why the result is free.

Tests should pin a few things. Registering 7 with the counter at 5 makes the next generated GUID 8, and it still does after the entity is unregistered. Registering a GUID below the counter changes nothing. A handler of the Add event that generates a GUID gets one above the entity just added. Reading a counter of 5 while an entity with GUID 9 is registered gives 10 next. Finally, registering the maximum ulong leaves the counter untouched.

@@ -1,8 +1,10 @@
 /*
  * Central lookup of game entities by ulong GUID, and source of new GUIDs from a counter that
- * starts at 1. Register and Unregister raise GameEntityRepositoryChange only when the dictionary
- * really changes. Only the counter is archived, so entities must be registered again after
- * loading, as other services do in their own load steps.
+ * starts at 1. Registering an entity whose GUID the counter has not passed yet, such as one
+ * generated elsewhere, moves the counter past it, so new GUIDs do not collide with it.
+ * Register and Unregister raise GameEntityRepositoryChange only when the dictionary really
+ * changes. Only the counter is archived, so entities must be registered again after loading, as
+ * other services do in their own load steps.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -24,7 +26,8 @@
 	private readonly Dictionary<ulong, IGameEntity> entities = new Dictionary<ulong, IGameEntity>();
 
 	/// <summary>
-	/// Next buildable guid 
+	/// Next buildable guid. Kept above the GUID of every entity registered so far, whether that
+	/// GUID was generated here or not (see AdvanceCounterPast for the one exception).
 	/// </summary>
 	private ulong nextAvailableGameentityGUID = 1UL;
 
@@ -47,12 +50,19 @@
 
 	/// <summary>
 	/// Keeping the counter across a save means GUIDs generated after loading do not reuse ones
-	/// handed out before it.
+	/// handed out before it. A counter read from a save may be lower than the GUID of an entity
+	/// that is already registered, so it is moved past those as well.
 	/// </summary>
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		// only serialize the next availaible game entity GUID
 		this.nextAvailableGameentityGUID = serializer.SerializeElement("NextAvailableGameEntityGUID", this.nextAvailableGameentityGUID);
+
+		// no effect when saving, the counter is already above the registered GUIDs
+		foreach (ulong registeredGuid in this.entities.Keys)
+		{
+			this.AdvanceCounterPast(registeredGuid);
+		}
 	}
 	#endregion
 	#region IGameEntityRepositoryService
@@ -129,6 +139,9 @@
 	/// Dictionary.Add throw ArgumentException, which is logged with the GUID, the new type and the
 	/// registered type; the existing entry is kept and no event is raised. Any other exception is
 	/// rethrown.
+	/// Once the entity is stored, the GUID counter is moved past its GUID if it was not already.
+	/// With the counter at 5, registering GUID 7 makes 8 the next generated GUID; 5 and 6 are
+	/// then left unused.
 	/// </summary>
 	public void Register(IGameEntity instance)
 	{
@@ -160,6 +173,10 @@
 
 			throw;
 		}
+
+		// before the event, so that a handler generating a GUID does not get the one just registered
+		this.AdvanceCounterPast(instance.GUID);
+
 		this.OnGameEntityRepositoryChange(GameEntityRepositoryChangeAction.Add, instance.GUID);
 	}
 
@@ -180,6 +197,8 @@
 
 	/// <summary>
 	/// Post-increment: with the counter at 1 the call returns 1 and leaves the counter at 2.
+	/// No lookup is needed here, because Register and SerializeElements keep the counter above the
+	/// GUIDs of registered entities.
 	/// </summary>
 	public GameEntityGUID GenerateGUID()
 	{
@@ -269,6 +288,27 @@
 	#endregion
 	#region Privates
 	/// <summary>
+	/// Moves the GUID counter past a GUID held by an entity. With the counter at 5, GUID 7 leaves
+	/// the counter at 8, and GUID 3 leaves it at 5: the counter never goes down here.
+	/// </summary>
+	/// <param name="gameEntityGuid"></param>
+	private void AdvanceCounterPast(ulong gameEntityGuid)
+	{
+		if (gameEntityGuid < this.nextAvailableGameentityGUID)
+		{
+			return;
+		}
+
+		// the highest ulong has no successor, adding one would send the counter back to zero
+		if (gameEntityGuid == ulong.MaxValue)
+		{
+			return;
+		}
+
+		this.nextAvailableGameentityGUID = gameEntityGuid + 1UL;
+	}
+
+	/// <summary>
 	/// Raises a repository change event 
 	/// </summary>
 	/// <param name="action"></param>
